Once a goods row is selected, the shared tables give its properties, excise marks, producer and form B rows, but not its boxes. Nothing tells a form how many marks lie in each box or how many of them are ticked, so every caller has to work that out by hand. Selecting a goods row should also make its boxes available, with bindable totals of all marks and ticked marks per box. It should be possible to get the marks of one box, and marks without a box must be counted too. Clearing the document must empty the totals.

The lookup at the end of Tables fills one array per child table of the selected goods row: drGoodsProperties, drGoodsAkciz, drGoodsProducer and drGoodsFormaB, each through a relation taken from DsTTN by name. Boxes are missing from that group, although DTBoxNum carries the same Identity column that marks the goods position. A caller that has just selected a goods row therefore has its marks at hand, but has to query DTBoxNum separately to learn which boxes belong to it.

The second half of the gap is the link between boxes and marks. DTAkciz has its own BoxNumber column, so the data needed to say which mark lies in which box is already in memory. What is absent is any place that combines the two. A form that wants to show "this box has so many marks, so many ticked" has to group drGoodsAkciz itself, and two forms doing so could easily disagree on blank or padded numbers.

I fill the box array in the same step as the other four, with the same GetChildRows call on the goods_box relation. That keeps the rule a reader already relies on: after a call with a real Identity, all the child arrays describe the same goods row. The totals are computed immediately afterwards, from those two fresh arrays, so they cannot describe a different goods row than the arrays do.

For the totals I choose a DataTable, DTBoxAkciz, over a list of small objects. This class hands out shared tables that forms can bind to, and a table with BoxNumber, AkcizCount and CheckCount fits that without a new type. The two counts are typed as int, because many columns here are untyped and hold strings, and counts kept as text would sort and add badly.

An alternative the code suggests is one more DataRelation, from DTBoxNum to DTAkciz on Identity plus BoxNumber. I decide against it. It would alter the relations of DsTTN, which other code may enumerate or save as a schema, and it still would not count anything. It also could not show marks whose box number has no matching row in DTBoxNum. Plain grouping over the arrays leaves the DataSet as it is.

Marks that do not fit a known box are the case that deserves the most care. If I only counted marks for rows found in DTBoxNum, a mark with a blank number, or with a number nobody listed, would silently vanish from the totals. So the grouping starts with the listed boxes, in their order, and then adds a group for any other number met on a mark. Right after a lookup the AkcizCount values therefore always add up to the length of drGoodsAkciz.

Take a goods row with boxes "B1" and "B2" and three marks: one ticked in "B1", one unticked in "B1", and one with no box number. Today the lookup leaves drGoodsAkciz with three rows and says nothing about boxes. With the new step, drGoodsBoxNum has two rows and DTBoxAkciz gets three: "B1" with 2 and 1, "B2" with 0 and 0, and an empty number with 1 and 0. The empty box still appears, which is what someone packing or checking goods wants to see.

Now suppose the third mark carries "B9" and DTBoxNum has no such row for the position. The present lines give no hint of that mismatch. The new totals show "B9" with 1 and 0 after the two listed boxes, and no row with an empty number, because that group exists only when a mark without a box is met. A box row whose own number is blank is skipped for the same reason: it names no box.

Comparison of numbers has to be the same everywhere, so one small helper reads BoxNumber as text and trims it. A missing value turns into the empty string, since DBNull gives an empty text. The match is otherwise exact, including letter case. The Check column is a bool that may still be unset on a row; comparing it through Equals with true counts only a real tick and avoids a failing cast on DBNull.

Getting the marks of one box is a separate public method, GetBoxAkciz, which filters drGoodsAkciz with that same helper. Passing an empty or null number returns the marks without a box, mirroring the empty row in the totals. It reads current values, while the totals are a snapshot taken by Tables; after ticks change, a further call to Tables with the same Identity refreshes the counts. I state that in the comments, because a bound grid could otherwise look wrong for no visible reason.

Clearing needs its own thought. TablesClear leaves the dr* fields pointing at removed rows, and reading a column of such a row throws. GetBoxAkciz therefore passes over rows that are detached or deleted, so after a clear it returns an empty array. Before the first lookup drGoodsAkciz is null and the answer is empty as well. The totals table holds document data, so TablesClear empties it together with the rest, and the summary there has to mention it.

For existing callers the additions are quiet. The signature of Tables stays, and the new assignments come after the four existing ones in the same branch, so a call with an empty Identity skips them and leaves the earlier totals in place just as it leaves the arrays. I know that the charge writer selects from DTAkciz by Identity directly; the columns and rows of that table are untouched, so it gets what it gets today. The only extra cost is one pass over the boxes and one over the marks of a single goods row, with a dictionary doing the grouping.

The schema block for DTBoxAkciz follows the existing pattern and runs only while the table has no columns, so repeated calls do not duplicate anything. The table gets its name in that block and stays outside DsTTN, since it is derived data. The summary of Tables says that only a few things run again on each call, and that sentence would become incomplete, so it now includes the box totals for calls that pass an Identity.

A test should pin the first example with its three total rows in order, and the unlisted "B9" case. It should also check that a second lookup replaces the totals instead of appending to them, that a box listed twice yields one row, and that " B1" and "B1" land together. Two further checks matter for lifetime: after TablesClear the totals are empty and GetBoxAkciz returns no rows without throwing, and a call to Tables with an empty Identity leaves the previous totals alone.

@@ -8,6 +8,7 @@
  * columns, names or relations, and again whenever the dr* fields should point at another goods
  * row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +42,14 @@
         public static DataTable DTGoodsBase = new DataTable();
 
         /// <summary>
+        /// Totals of the excise marks of drGoods, one row per box: BoxNumber, AkcizCount for all
+        /// marks and CheckCount for the ticked ones. Marks without a box number are counted in a
+        /// row with an empty BoxNumber. Tables rebuilds it together with the dr* fields, so ticks
+        /// changed later show up only after the next Tables call with an Identity.
+        /// </summary>
+        public static DataTable DTBoxAkciz = new DataTable();
+
+        /// <summary>
         /// After the first Tables call it holds DTGoods, DTGoodsProperties, DTProducer, DTFormaB,
         /// DTAkciz and DTBoxNum plus the five goods relations; the other tables of this class stay
         /// outside it.
@@ -77,6 +86,11 @@
 
         public static DataRow[] drGoodsFormaB = null;
 
+        /// <summary>
+        /// Boxes of drGoods through the goods_box relation, filled in the same step as drGoods.
+        /// </summary>
+        public static DataRow[] drGoodsBoxNum = null;
+
         public static DataRow[] drGoodsBase = null;
 
         /// <summary>
@@ -113,8 +127,8 @@
 
         /// <summary>
         /// Every schema block checks first, so repeated calls add no duplicate columns, tables or
-        /// relations; only the relation fields, the table names and the dr* lookup run again on
-        /// each call.
+        /// relations; only the relation fields, the table names and, for a non-empty Identity, the
+        /// dr* lookup with the box totals in DTBoxAkciz run again on each call.
         /// </summary>
         public static void Tables(string Identity)
         {
@@ -265,6 +279,15 @@
                 DTAkciz.Columns.Add("BoxNumber");
                 DTAkciz.Columns.Add("Akciza");
             }
+            if (DTBoxAkciz.Columns.Count == 0)
+            {
+                // Derived from DTBoxNum and DTAkciz for one goods row, so it has no Identity column
+                // and stays outside DsTTN. The counts are typed to sort and add as numbers.
+                DTBoxAkciz.TableName = "DTBoxAkciz";
+                DTBoxAkciz.Columns.Add("BoxNumber");
+                DTBoxAkciz.Columns.Add("AkcizCount", typeof(int));
+                DTBoxAkciz.Columns.Add("CheckCount", typeof(int));
+            }
             if (DTBoxNum.Columns.Count == 0)
             {
                 //Identity - идентификатор позиции, так как записи в таблице будут повторятся. 
@@ -365,6 +388,9 @@
                 drGoodsAkciz = drGoods.GetChildRows(DsTTN.Relations["goods_akciz"]);
                 drGoodsProducer = drGoods.GetChildRows(DsTTN.Relations["goods_producer"]);
                 drGoodsFormaB = drGoods.GetChildRows(DsTTN.Relations["goods_formb"]);
+                drGoodsBoxNum = drGoods.GetChildRows(DsTTN.Relations["goods_box"]);
+                // Needs both drGoodsBoxNum and drGoodsAkciz, so it runs after all the lookups.
+                BoxAkcizFill();
 
             }
 
@@ -372,7 +398,86 @@
         }
 
         /// <summary>
-        /// Empties the rows of the goods tables, DTDetailTTN, DTShipper and DTConsigne. Columns,
+        /// Returns the excise marks of drGoods that lie in the given box; an empty or null number
+        /// returns the marks without a box. The result is empty when no goods row has been loaded
+        /// or its marks have been cleared since.
+        /// </summary>
+        public static DataRow[] GetBoxAkciz(string BoxNumber)
+        {
+            string box = (BoxNumber ?? "").Trim();
+            List<DataRow> marks = new List<DataRow>();
+
+            if (drGoodsAkciz != null)
+            {
+                foreach (DataRow drMark in drGoodsAkciz)
+                {
+                    // drGoodsAkciz keeps rows removed after the lookup, and reading a column of
+                    // such a row throws.
+                    if (drMark.RowState == DataRowState.Detached || drMark.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (BoxNumberOf(drMark) == box)
+                        marks.Add(drMark);
+                }
+            }
+
+            return marks.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds DTBoxAkciz from drGoodsBoxNum and drGoodsAkciz. Listed boxes come first, in
+        /// their own order and also when they hold no marks; box numbers found only on marks
+        /// follow, so the AkcizCount values always add up to the number of marks.
+        /// </summary>
+        private static void BoxAkcizFill()
+        {
+            List<string> boxes = new List<string>();
+            // For each box number: [0] all marks, [1] ticked marks.
+            Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+
+            foreach (DataRow drBox in drGoodsBoxNum)
+            {
+                string box = BoxNumberOf(drBox);
+                // A box row without a number names no box; a number listed twice is one box.
+                if (box != "" && !counts.ContainsKey(box))
+                {
+                    boxes.Add(box);
+                    counts.Add(box, new int[2]);
+                }
+            }
+
+            foreach (DataRow drMark in drGoodsAkciz)
+            {
+                string box = BoxNumberOf(drMark);
+                if (!counts.ContainsKey(box))
+                {
+                    boxes.Add(box);
+                    counts.Add(box, new int[2]);
+                }
+
+                counts[box][0]++;
+                // Check can be DBNull, which counts as not ticked.
+                if (true.Equals(drMark["Check"]))
+                    counts[box][1]++;
+            }
+
+            DTBoxAkciz.Rows.Clear();
+            foreach (string box in boxes)
+            {
+                DTBoxAkciz.Rows.Add(box, counts[box][0], counts[box][1]);
+            }
+        }
+
+        /// <summary>
+        /// BoxNumber of a DTBoxNum or DTAkciz row without outer spaces; DBNull gives "".
+        /// </summary>
+        private static string BoxNumberOf(DataRow dr)
+        {
+            return dr["BoxNumber"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Empties the rows of the goods tables, DTBoxAkciz, DTDetailTTN, DTShipper and DTConsigne. Columns,
         /// table names, relations and DsTTN membership stay, the dr* fields still reference the
         /// removed rows, and the status, query and url tables keep their rows.
         /// </summary>
@@ -389,6 +494,7 @@
             DTProducer.Rows.Clear();
             DTShipper.Rows.Clear();
             DTConsigne.Rows.Clear();
+            DTBoxAkciz.Rows.Clear();
         }
 
     }
